When a view model raises PropertyChanged with a null or empty property name, the standard .NET way of saying that everything may have changed, the view passes that blank name straight to its native controller. No property is named, so controls in the nib can keep showing old values after a model reloads or resets itself. A blank name should instead refresh every public readable property of the view model, leaving out indexers and the View property that receives the view itself. Changes that do name a property must reach the controller exactly as they do today.

HandlePropertyChanged has one rule today: if ViewControllerPointer is not zero, it calls RUI_ValueChanged with whatever e.PropertyName holds. That is right for an event about one property. The INotifyPropertyChanged contract has a second form, though. A null or empty name means that all properties of the object may have changed, and models use it after a reload, a reset to defaults or a bulk load, where raising twenty separate events would be clumsy.

In that second form the handler passes the blank through untouched. The controller is told that something changed, under a name that belongs to no property. What the native side does with it is outside this code, but the call takes a name, so it most probably looks one up and finds nothing. The user then sees a panel whose fields still show values from before the reload, and nothing signals that a refresh was missed.

Take a view model with a public string Name, a public int Count and a View property of type View. It raises new PropertyChangedEventArgs(null). The present lines make exactly one call, RUI_ValueChanged(pointer, null), and neither Name nor Count is mentioned. With the new behaviour the same event makes two calls, one with "Name" and one with "Count", and no call with a null name. If the model raises "Count", both the present and the new lines make a single call with "Count".

The translation belongs in the handler, because that is where the .NET convention meets a native call that understands single names. Asking every view model author to avoid the blank form would push the problem onto code that is already following the contract correctly. Teaching the native controller about blank names is the other option, but it would need a list of the model's properties there, while on this side reflection gives that list directly. The constructor already reflects over the view model type to find its View property, so this is not a new kind of dependency.

I want to forward the names of public instance properties that have a public getter. A write-only property has no value for a control to show. An indexer also has to go: it appears among the reflected properties under a name such as "Item", but that name stands for no single value without an argument. Sending it could make the receiving side try to read it without an index, which would probably fail.

The View property needs its own exclusion. The constructor hands the model this very instance through it, so it is plumbing between the two objects and not something a nib displays. I match it by both name and type, the same two criteria the constructor uses when it looks the property up, and I keep the name in one constant so the two places cannot drift apart. A model that has an unrelated property called View, say a string, still gets that one refreshed.

There is a small trap with inheritance. When a derived model hides a base property using new and gives it a different type, reflection can return both declarations, and both carry the same name. Two calls with one name would be harmless but wasteful, so each name goes into the list only once. A plain List with a Contains check is enough for the number of properties a view model has, and it keeps the order in which reflection returns them.

I collect the names once, in the constructor, and hold them in a readonly array. The type of the model cannot change during the life of the view, so the answer is the same for every event. The position matters: the names have to be ready before the handler is subscribed. A few lines further down the constructor sets the model's View property, and a model may well raise PropertyChanged from that setter. If the array were filled after that, a blank event raised there would find a null array and throw inside the constructor.

One consequence is that the controller may receive names that no control in the nib is bound to. I think that is acceptable, because the handler already applies no filter: any name a model raises today goes through, bound or not. So the native side must already cope with names it has no use for. It is still worth checking once by hand with a model that has a few unbound properties, since a single event can now produce several such calls in a row.

The blank test uses String.IsNullOrEmpty and not the whitespace variant. The convention covers null and the empty string only, and a name made of spaces is simply a wrong name. Such a name keeps going through as it does now, since I do not want to give it a meaning the contract does not have. The zero-pointer rule also stays: with no controller, neither a named nor a blank event sends anything. I turn that condition into an early return so that both forms sit behind the same check.

Models raising named events see no difference, which matters because that is surely the common case. Callers notice a change only when a model raises a blank name: in place of one call carrying the blank, the controller gets one call per eligible property, and none at all if the model has no eligible property. If some native code does treat a blank name as a full refresh, it would now get the individual names instead, which should come to the same result. That assumption is the one I would confirm on the native side.

Non-public properties are left out of the full refresh. A model that raises a named event for an internal property still has that name forwarded, because the named path does not consult the list at all. I considered including non-public members as well, but that would sweep in private helpers which were never meant for the nib. The public surface is the sensible reading of "all properties" for a bound object. I also put this on the ViewModel property as documentation, since view model authors are the ones who need to know which names a blank event covers.

Tests should pin down which names reach the controller. A model with Name, Count, a write-only property, an indexer and a View property should yield exactly Name and Count for a null name, and the same for an empty one. A derived model that hides Count with another type should yield Count once. A named event should yield just its own name, and a model that raises a blank event from its View setter should be constructed without an exception. Since RUI_ValueChanged is a native call, the handler itself probably needs a check inside the running application, while the collection of names is plain reflection and can be tested without it.

@@ -4,9 +4,12 @@
  * model's assembly, or the application id. FromNibHelper checks its arguments, converts the image,
  * asks native code for a controller, registers the view model and the new View with that
  * controller, and wraps the controller's native view. After that each PropertyChanged from the
- * view model is forwarded by name to the controller.
+ * view model is forwarded by name to the controller. A PropertyChanged without a name means that
+ * every property may have changed, and is forwarded as one call for each public property that can
+ * be read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -20,7 +23,16 @@
     [CLSCompliant(false)]
     public class View : NSView
     {
+        /// <summary>
+        /// Name of the optional view model property that is given this instance.
+        /// </summary>
+        const string ViewPropertyName = "View";
+
         IntPtr m_controller_pointer = IntPtr.Zero;
+
+        // The names sent to the controller when the view model reports a change without naming a
+        // property.
+        readonly string[] m_property_names;
 
         /// <summary>
         /// Private, so instances come only from FromNibHelper, wrapping a native view that already
@@ -31,11 +43,14 @@
         {
             m_controller_pointer = pController;
             ViewModel = viewmodel;
+            // The names are collected before subscribing, because the view model may raise
+            // PropertyChanged as soon as it is given its view below.
+            m_property_names = GetForwardedPropertyNames(ViewModel.GetType());
             ViewModel.PropertyChanged += HandlePropertyChanged;
 
             // If the view model has a property named View of type View, it is given this instance,
             // so the model can reach its view.
-            var pinfo = ViewModel.GetType().GetProperty("View", typeof(View));
+            var pinfo = ViewModel.GetType().GetProperty(ViewPropertyName, typeof(View));
             if (null != pinfo)
             {
                 pinfo.SetValue(ViewModel, this, null);
@@ -47,14 +62,35 @@
             get { return m_controller_pointer; }
         }
 
+        /// <summary>
+        /// The model whose changes are forwarded to the native controller. Raising PropertyChanged
+        /// with a null or empty name refreshes every public property that can be read, except
+        /// indexers and the View property that holds this instance.
+        /// </summary>
         public INotifyPropertyChanged ViewModel { get; private set; }
 
         void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             // Nothing is forwarded while the controller pointer is zero.
-            if (ViewControllerPointer != IntPtr.Zero)
+            if (ViewControllerPointer == IntPtr.Zero)
+                return;
+
+            // By convention a null or empty name says that all properties may have changed. The
+            // controller is told about single names, so each one is sent in turn.
+            if (String.IsNullOrEmpty(e.PropertyName))
             {
-                UnsafeInteropNS.RUI_ValueChanged(ViewControllerPointer, e.PropertyName);
+                ForwardAllProperties();
+                return;
+            }
+
+            UnsafeInteropNS.RUI_ValueChanged(ViewControllerPointer, e.PropertyName);
+        }
+
+        void ForwardAllProperties()
+        {
+            foreach (string name in m_property_names)
+            {
+                UnsafeInteropNS.RUI_ValueChanged(ViewControllerPointer, name);
             }
         }
 
@@ -110,6 +146,34 @@
             return view;
         }
 
+        /// <summary>
+        /// Collects the names that stand for "all properties" of a view model type: each public
+        /// instance property that can be read, listed once.
+        /// </summary>
+        static string[] GetForwardedPropertyNames(Type viewModelType)
+        {
+            var names = new List<string>();
+            foreach (PropertyInfo property in viewModelType.GetProperties(BindingFlags.Instance | BindingFlags.Public))
+            {
+                // Without a public getter there is no value to show.
+                if (property.GetGetMethod() == null)
+                    continue;
+
+                // An indexer has no single value that its name could stand for.
+                if (property.GetIndexParameters().Length > 0)
+                    continue;
+
+                // The property that is given this view is not a value shown in the nib.
+                if (property.Name == ViewPropertyName && property.PropertyType == typeof(View))
+                    continue;
+
+                // A property hidden by a derived class under another type can be found twice.
+                if (!names.Contains(property.Name))
+                    names.Add(property.Name);
+            }
+            return names.ToArray();
+        }
+
         public static NSImage ToNSImage(Image image)
         {
             if (image == null)
